The camera angles configured on the arena manager have no effect: every fight opens on the salvage arena from the same side, whatever the designer enters. The lighting set is random, but the same one can come up several fights running. Consecutive fights should look different. Each arena load should turn the arena by one of the configured angles before loading is reported as done. Neither the angle entry nor the lighting entry should repeat from the previous load when there is more than one to choose from. An arena with no angles configured keeps its scene rotation.

m_cameraAngles is a public float array with a 0 to 360 range on each element, so it reads as a list of angles in degrees that a designer fills in. Nothing comes of it today. Start goes from ChangeNewLevelSpecificAttributes straight to ABUtility.ApplyShadersToMaterials, and RotateArena, a private method and the only place that touches the array, never runs. The arena therefore always stands as it was placed in the scene.

Calling RotateArena as it stands would not be enough, because its arithmetic is wrong for such a list. It rotates by Random.Range(0f, m_cameraAngles.Length), which uses the number of entries as an upper bound in degrees and never reads an entry. With the angles 0, 90, 180 and 270 it would turn the arena by something between 0 and 4 degrees, which a player would hardly notice. The method has to choose an index and use the value stored there, so the same four angles give a turn of exactly 0, 90, 180 or 270 degrees.

The lighting has a milder form of the same weakness. ChangeLightMaps draws an index over the whole lightingDataList with no memory of the previous load. With three sets, each load has a one in three chance of repeating the last one. As the point is that consecutive fights look different, fixing the angle and leaving lighting to chance would do half the job, so I want both choices to follow one rule: avoid the previous entry when there is another.

To avoid the previous entry I could draw again until the index differs, but a single draw does it with no loop. I draw from one index fewer and step over the one to avoid. With four angles and index 1 used last time, the draw is 0, 1 or 2, and anything from 1 upwards moves up by one, which gives 0, 2 or 3 with equal likelihood. With three lighting sets and index 2 used last, the draw is 0 or 1 and stands as it is. A shuffled order that goes through every entry before any repeats would also work, but it needs more state than this requirement justifies.

The previous indices have to outlive the component, since it goes away when its scene is unloaded. Static fields do that without asking anything of the level controller, and they start at -1 to mean that there is no previous load. I don't want to save them to disk: the first fight after starting the game may use any entry. A remembered index can also fall outside the current list, for instance if another arena with a shorter list uses this component later. In that case there is nothing to avoid, and the draw covers the whole range.

Small lists need care. With a single angle or a single lighting set, repeating is the only option, so the full range is used and index 0 comes back every time. An empty angle array should mean that the arena keeps its scene rotation, so RotateArena has to return before it indexes into the array, alongside its existing conditions on a missing arena or a missing array. An empty lighting list behaves as it does now: the index is 0 and the lookup fails. That is a setup mistake, and I don't want to hide it as part of this work. The lighting index is recorded only after both the shader parameters and the prefabs have been applied, so a failed lookup leaves no trace.

Order within Start matters a little. I turn the arena after ChangeNewLevelSpecificAttributes, which is where the lighting is probably applied. If SetPrefabs parents anything to the arena, those objects then turn together with it, and if it doesn't, the order makes no difference to them. The turn also comes before the arena is reported as loaded, so nobody should see it jump into position.

Transform.Rotate adds to the rotation the arena already has, about its own vertical axis, so a configured angle is relative to how the arena stands in the scene. That suits a designer who has already lined the arena up. Start runs once per component, so angles do not pile up. Two entries with the same value count as different entries and can follow each other. I accept that, because listing an angle twice is also a simple way to make it more likely.

Existing use should hold up. The test support code adds the component and gives it a camera but sets no arena reference there, so unless a test sets one elsewhere, the turn is skipped and it gets what it gets today. What has to be checked in the real scene is whether the arena geometry is marked static, since statically batched meshes do not follow their transform at runtime, and whether baked lighting still looks right once the arena is turned.

A test should pin down the choice rather than exact random values. With an arena object and the angles 0, 90, 180 and 270, each load should leave it at one of those four, and two loads in a row should never give the same one. An empty array should leave the rotation untouched, and a single entry of 90 should give 90 every time. Because the remembered indices are static, they carry over from one test to the next, so a test should compare neighbouring loads and not assume which entry comes first.

@@ -1,9 +1,10 @@
 /*
  * At scene start, this component finds the level controller and registers itself with it. It then
  * builds the stage settings for the salvage arena from the loaded global config and attaches a UFE
- * component carrying that config to the camera. Next it applies a randomly chosen lighting set and
- * shaders to materials, and only then reports to the level controller that the arena has finished
- * loading.
+ * component carrying that config to the camera. Next it applies a randomly chosen lighting set,
+ * turns the arena by one of the configured angles and applies shaders to materials, and only then
+ * reports to the level controller that the arena has finished loading. Neither the lighting set nor
+ * the angle repeats the entry of the previous arena load when there is another one to pick.
  */
 using UnityEngine;
 
@@ -15,8 +16,16 @@
 	    private	LevelController m_levelController;
 		public GameObject m_myCamera;
 		public GameObject m_arenaRef;
+		// Degrees around the arena's own vertical axis. One entry is picked per arena load and
+		// added to the rotation the arena has in the scene. Leave empty to keep that rotation.
 		[Range(0,360)]
 		public float[] m_cameraAngles;
+		// Entries used by the previous arena load, or NO_PREVIOUS_INDEX when there was none. They
+		// are static so that they outlive this component, which goes away with its scene.
+		private const int NO_PREVIOUS_INDEX = -1;
+		private static int s_lastAngleIndex = NO_PREVIOUS_INDEX;
+		private static int s_lastLightingIndex = NO_PREVIOUS_INDEX;
+
 		// Use this for initialization
 		void Start () 
 		{   
@@ -29,6 +38,10 @@
 
 			// MyGlobalInfo is loaded inside this call, so it runs before IsDoneLoadingArena below.
 			ChangeNewLevelSpecificAttributes (eScene.ARENA_SALVAGE);
+
+			// Turned after the lighting set is applied, so that anything it parents to the arena
+			// turns with it.
+			RotateArena();
 
             ABUtility.ApplyShadersToMaterials();
 
@@ -68,11 +81,15 @@
 
 		void RotateArena()
 		{
-            // When either reference is missing, the rotation is skipped instead of throwing.
-            if (m_arenaRef!=null && m_cameraAngles!=null)
+			// Without an arena or any configured angle, the arena keeps its scene rotation.
+			if (m_arenaRef==null || m_cameraAngles==null || m_cameraAngles.Length==0)
 			{
-                m_arenaRef.transform.Rotate(new Vector3(0f, Random.Range(0f, m_cameraAngles.Length), 0f));
-            }
+				return;
+			}
+
+			int angleIndex = PickDifferentIndex(m_cameraAngles.Length, s_lastAngleIndex);
+			m_arenaRef.transform.Rotate(new Vector3(0f, m_cameraAngles[angleIndex], 0f));
+			s_lastAngleIndex = angleIndex;
 		}
 
 		void ChangeLightMaps()
@@ -81,13 +98,33 @@
 			{
 				return;
 			}
-			// The int overload of Random.Range excludes its upper bound, so the index runs from 0
-			// to Count-1. An empty list gives 0, and the lookup below then fails.
-			int randomIndex = Random.Range(0,m_lightSettingLoader.lightingDataList.Count);
+			// An empty list gives index 0, and the lookup below then fails.
+			int randomIndex = PickDifferentIndex(m_lightSettingLoader.lightingDataList.Count, s_lastLightingIndex);
 			// The same randomly picked entry drives both the shader parameters and the prefabs, so
 			// they stay matched.
 			m_lightSettingLoader.SetShaderParams(m_lightSettingLoader.lightingDataList[randomIndex], true);
 			m_lightSettingLoader.SetPrefabs(m_lightSettingLoader.lightingDataList[randomIndex]);
+			s_lastLightingIndex = randomIndex;
+		}
+
+		// Returns a random index from 0 to a_count-1 that differs from a_lastIndex whenever there
+		// is another one to pick. All indices that may be returned are equally likely.
+		static int PickDifferentIndex(int a_count, int a_lastIndex)
+		{
+			// The int overload of Random.Range excludes its upper bound. The whole range is used
+			// when there is no choice or nothing in it to avoid. A count of 0 gives 0.
+			if(a_count < 2 || a_lastIndex < 0 || a_lastIndex >= a_count)
+			{
+				return Random.Range(0, a_count);
+			}
+
+			// Draw from one index fewer, then step over the one to avoid.
+			int index = Random.Range(0, a_count - 1);
+			if(index >= a_lastIndex)
+			{
+				index++;
+			}
+			return index;
 		}
     }
 }
